Checking a text column stops at the first rule the value breaks. A value that is too long and also contains full-width characters the column forbids is reported only for its length, so whoever corrects the CSV finds the second problem only on the next attempt.

Let a column be set up, through either constructor or afterwards, to report every rule a value breaks, in the order length, character width, format. This must be opt-in: existing columns keep returning at most one result. An empty value should still give only one result.

CheckFormat already returns a list, but the list never holds more than one entry. The length step adds its result and returns at once, and the width step does the same. The header comment says so too: a single result for the first step that fails. The return type has room for more than the method ever puts in it.

The cause is purely the early return inside each failure branch. Nothing about the steps forces them to depend on each other: the length call takes the value and the two limits, and the width call takes the value and the two permission flags. Neither uses the outcome of the other. So a value can break two rules, and the second is hidden only because the method has already left.

Take a column built as index 0, minimum 1, maximum 10, with isHalfOnly true, and a value of twelve full-width characters. The length step fails because twelve is above ten, its result goes into the list, and the method returns one entry. The width rule, which has PermitWide false here, is never consulted. Someone shortens the text to ten full-width characters, runs the check again, and only then learns that full-width text is not allowed at all.

With the new mode on, the same twelve characters give two entries: the length result first, then the width result. No format is given in that example, so I expect the format step to add nothing, though how the base check treats a null format is worth confirming in a test. With the mode off, the value still gives the one length entry it gives today.

I make this a setting on the column instead of changing the behaviour outright. Many columns across the program are built from this class, and whatever consumes the results has so far received at most one per value from it. A screen or log that prints the list probably copes with more, but that still has to be checked wherever the mode gets switched on. Opting in per column lets that happen one column at a time, and it also suits fixed-length columns, where a wrong length often implies a wrong format and the second message may add little.

The setting is a public settable property, ReportAllFailures, like MinLength, PermitWide and Format beside it. That fits how the class is used: the metadata file code already assigns Format on a column after it is built, so switching the reporting mode the same way needs no new habit. Most columns are configured in one expression, though, so both constructors also accept it.

In the constructors it goes last and is optional, defaulting to false. The position matters because there are two overloads told apart largely by their fourth argument, a bool in the first and a string in the second. Existing calls such as index, 1, 50, true, false still fit only the first, and a call with just an index and two lengths still fits only the second, since the first keeps requiring both flags. The named isHalfOnly and notNull arguments keep working as well. The second constructor simply hands the new value on through its call to the first, so there is one place where the property is assigned.

An alternative would be a separate method that returns all failures and leaves CheckFormat alone. I reject it because CheckFormat is an override, so code that holds a column through the CsvColumn base type would not reach the new method without a cast. Keeping the choice inside the column means such code calls what it always calls and gets the richer list where the column asks for it. Another option is to run all three steps first and then trim the list to one entry when the mode is off. That would make default columns run checks they skip today, for no gain, and on values that have already failed.

The case that needs care is the empty value. When a column has a minimum of 1 and the cell is blank, the length step is the one that should complain. Carrying on would ask the width and format steps to judge a value with no characters; a format would quite likely reject it too, and the user would see two messages for one missing entry. If the value were null, a later step might not even be prepared for it after a length failure, because today it never gets there in that situation. So the rule for continuing is that the mode is on and the value is neither null nor empty.

I put that rule in one small private method, ContinuesAfterFailure, and ask it in both the length and the width branch. Writing the condition twice would work, but the empty-value exception is exactly the sort of detail that later gets corrected in one branch and forgotten in the other. The format step is the last of the three, so it has nothing to continue to and needs no such question. For a blank cell with minimum 1, then, a length failure yields one entry whether the mode is on or off.

Several comments become false and have to follow. The header promises a single result for the first failing step. The remark at the width step says it runs only once the length has passed, which now holds only by default. The remark before the final return says the list is empty there; with the mode on, that return can also be reached with length or width failures collected from a value whose format is acceptable. The returns text of CheckFormat should state the order too, since a consumer may well show the first entry most prominently. An empty list continues to mean that every step passed, in either mode.

Tests should pin the default first: the twelve-character value gives exactly one entry, the length failure. With the mode on, it gives the length failure followed by the width failure, in that order. A value of fitting length with forbidden full-width characters and a format it does not match should give width and then format. A valid value should give an empty list in both modes.

Two more cases are worth having. An empty value against a minimum of 1 should give one entry with the mode on, which protects the exception in ContinuesAfterFailure. And each constructor should be built once with the new argument given by name and once without it, checking that the property ends up true and false respectively, because the second constructor depends on forwarding the value correctly.

@@ -1,9 +1,11 @@
 /*
  * Validates a CSV text column in three steps: character length, half-width and full-width
- * characters, then an optional format. It returns an empty list when all three pass, or a single
- * result for the first step that fails. The first constructor sets each rule directly; the second
- * always permits half-width characters and maps two flags onto full-width permission and blank
- * handling.
+ * characters, then an optional format. It returns an empty list when all three pass. Otherwise it
+ * returns a single result for the first step that fails or, when ReportAllFailures is set and the
+ * value is not empty, one result for each step that fails, in the order above. The first
+ * constructor sets each rule directly; the second always permits half-width characters and maps
+ * two flags onto full-width permission and blank handling. Both take the reporting mode as an
+ * optional last argument.
  */
 using System.Collections.Generic;
 
@@ -43,6 +45,15 @@
         /// </summary>
         public string Format { get; set; }
 
+        /// <summary>
+        /// 不備のあったチェックの結果をすべて返すか
+        /// </summary>
+        /// <remarks>
+        /// false の場合は、最初に不備のあったチェックの結果のみを返す。
+        /// 値が空の場合は、true でも最初の結果のみを返す。
+        /// </remarks>
+        public bool ReportAllFailures { get; set; }
+
         #endregion
 
         #region コンストラクタ
@@ -56,7 +67,8 @@
         /// <param name="narrow">入力許可する半角文字の有無</param>
         /// <param name="wide">入力許可する全角文字の有無</param>
         /// <param name="format">入力許可する形式</param>
-        public CsvColumnStr(int no, int? minLen, int? maxLen, bool narrow, bool wide, string format = null)
+        /// <param name="reportAll">不備のあったチェックの結果をすべて返すか</param>
+        public CsvColumnStr(int no, int? minLen, int? maxLen, bool narrow, bool wide, string format = null, bool reportAll = false)
             : base(no)
         {
             // Null limits are passed unchanged to CheckFormatColLength; unlike CsvColumnReal, no
@@ -66,6 +78,7 @@
             PermitNarrow = narrow;
             PermitWide = wide;
             Format = format;
+            ReportAllFailures = reportAll;
         }
 
         /// <summary>
@@ -77,8 +90,9 @@
         /// <param name="format">入力許可する形式</param>
         /// <param name="isHalfOnly">半角のみ許可するか</param>
         /// <param name="notNull">列の省略を許可しないか</param>
-        public CsvColumnStr(int no, int? minLen = null, int? maxLen = null, string format = null, bool isHalfOnly = false, bool notNull = false)
-            : this(no, minLen, maxLen, true, !isHalfOnly, format)
+        /// <param name="reportAll">不備のあったチェックの結果をすべて返すか</param>
+        public CsvColumnStr(int no, int? minLen = null, int? maxLen = null, string format = null, bool isHalfOnly = false, bool notNull = false, bool reportAll = false)
+            : this(no, minLen, maxLen, true, !isHalfOnly, format, reportAll)
         {
             // A call with only an index and lengths resolves here, since the other constructor
             // needs both bool flags. For example, (no, 1, 10, isHalfOnly: true) gives PermitNarrow
@@ -94,7 +108,11 @@
         /// 入力チェック
         /// </summary>
         /// <param name="col">カラムの値</param>
-        /// <returns>チェック結果</returns>
+        /// <returns>
+        /// チェック結果(不備がなければ空のリスト)。
+        /// ReportAllFailures が true の場合は、不備のあったチェックの結果を
+        /// 桁数、全角半角、フォーマットの順に含む。
+        /// </returns>
         public override List<FormatCheckResult> CheckFormat(string col)
         {
             List<FormatCheckResult> results = new List<FormatCheckResult>();
@@ -104,17 +122,24 @@
             if (lengthCheckResult.Result != ResultCode.OK)
             {
                 results.Add(lengthCheckResult);
-                return results;
+                if (!ContinuesAfterFailure(col))
+                {
+                    return results;
+                }
             }
 
             // 全角半角チェック
             FormatCheckResult narrowWideCheckResult = CheckFormatColNarrowWide(col, PermitNarrow, PermitWide);
-            // The width check runs only after the length passes, so an over-long value reports
-            // only its length.
+            // By default the width check runs only after the length passes, so an over-long value
+            // reports only its length. With ReportAllFailures a non-empty value gets here even
+            // when its length is wrong, and both failures are reported.
             if (narrowWideCheckResult.Result != ResultCode.OK)
             {
                 results.Add(narrowWideCheckResult);
-                return results;
+                if (!ContinuesAfterFailure(col))
+                {
+                    return results;
+                }
             }
 
             // フォーマットチェック
@@ -127,8 +152,22 @@
                 return results;
             }
 
-            // This point is reached only when all three checks return OK, so the list is empty.
+            // By default this point is reached only when all three checks return OK, so the list is
+            // empty. With ReportAllFailures it can also hold the length and width failures of a
+            // value whose format is acceptable.
             return results;
+        }
+
+        /// <summary>
+        /// 不備が見つかった後も残りのチェックを続けるか
+        /// </summary>
+        /// <param name="col">カラムの値</param>
+        /// <returns>続ける場合は true</returns>
+        private bool ContinuesAfterFailure(string col)
+        {
+            // An empty value has no characters for the later steps to judge, so they could only
+            // report the same missing entry again. It keeps a single result in either mode.
+            return ReportAllFailures && !string.IsNullOrEmpty(col);
         }
 
         #endregion
